Setting up the alert wave with a missing edge sprite fails with a bare null reference that doesn't say which sprite is absent, and leaves other edges unhidden. The remaining time display should keep working with the edges it has and log a warning naming the missing ones.

CreateAlertWave stores the four sprites and immediately calls SetAlertWaveActive( false ), which goes through gameObject on top, left, right and bottom in that order with no check. If one of them is null, the call throws from inside the toggle, and the exception says nothing about which argument is at fault. It also stops halfway: the edges before the gap are switched, the ones after it are not.

Take a call where only the left sprite is null. At present the top is deactivated, the left line throws, right and bottom keep whatever active state they had, and the exception goes back to whoever is setting up the UI. With the new behaviour the log gets "CreateAlertWave: missing wave sprites: left", then top, right and bottom are all deactivated and the call returns normally. With all four sprites present, the same four objects are switched in the same order and nothing is logged.

I considered throwing an argument exception with a clear text, but the wave is described as optional decoration on a timer, and losing one edge is no good reason to abort the setup of a score or quest screen. Skipping silently would be worse in another way, since a broken prefab reference would then go unnoticed. So the report belongs in CreateAlertWave, where it happens once per setup, and the toggle only skips. The toggle builds a small array on each call, which I accept because it is meant to run when the wave changes state.

The Unity null comparison also covers a sprite destroyed after setup; the toggle passes over it without a message. The header comment says all four sprites are mandatory because of the dereference, which stops being true, so it has to be reworded. A test should pin down that one null sprite gives a single warning naming that edge while the other three are hidden, that several nulls are all named in that one warning, and that a full set gives none.

@@ -1,8 +1,8 @@
 /*
  * Adds countdown warnings to the time display. Each Update pops the digit root when time crosses a
  * beat boundary, redraws the digits, fades the green and red extension levels, and tints the
- * digits and the optional red edge wave by how near time is to zero. CreateAlertWave must receive
- * all four sprites before the wave is toggled, since SetAlertWaveActive dereferences each one.
+ * digits and the optional red edge wave by how near time is to zero. CreateAlertWave logs a warning
+ * naming any sprite it is not given, and the wave then runs on the remaining edges.
  */
 using UnityEngine;
 
@@ -36,6 +36,15 @@
 		m_spriteWaveLeft = spriteWaveLeft;
 		m_spriteWaveRight = spriteWaveRight;
 		m_spriteWaveBottom = spriteWaveBottom;
+
+		string missing = "";
+		if( spriteWaveTop == null ) { missing += " top"; }
+		if( spriteWaveLeft == null ) { missing += " left"; }
+		if( spriteWaveRight == null ) { missing += " right"; }
+		if( spriteWaveBottom == null ) { missing += " bottom"; }
+		if( missing.Length > 0 ) {
+			Debug.LogWarning( "CreateAlertWave: missing wave sprites:" + missing );
+		}
 		SetAlertWaveActive( false );
 	}
 	#endregion
@@ -150,10 +159,12 @@
 
 	void SetAlertWaveActive( bool flg ) {
 		m_isWaveActive = flg;
-		m_spriteWaveTop.gameObject.SetActive( flg );
-		m_spriteWaveLeft.gameObject.SetActive( flg );
-		m_spriteWaveRight.gameObject.SetActive( flg );
-		m_spriteWaveBottom.gameObject.SetActive( flg );
+		// CreateAlertWave reports edges missing at setup, so they are only skipped here.
+		foreach( var sprite in new[] { m_spriteWaveTop, m_spriteWaveLeft, m_spriteWaveRight, m_spriteWaveBottom } ) {
+			if( sprite != null ) {
+				sprite.gameObject.SetActive( flg );
+			}
+		}
 	}
 
 	void BeatTimeRoot() {
